Reading the system addresses of a SystemAddressFolder is all or nothing: every child of that type is wrapped, and a caller can judge it only afterwards, through the wrapper. Code that wants just one or two addresses, and can tell which from the configuration item the server sent, has no way to say so.

Let callers supply a condition on the received configuration item, through a public method GetSystemAddressChildItems, and get back only the matching addresses, with the others never wrapped. A missing condition should be rejected with an ArgumentNullException. SystemAddressChildItems must keep returning every system address in the same order.

The SystemAddressChildItems getter asks Wrapper for its children, walks the resulting array and builds a SystemAddressChildItem for each entry whose ItemType is "SystemAddress". The raw configuration item is in hand only inside that loop. Once the getter returns, the caller holds a collection of wrappers, and the one decision made on the raw item is the type comparison, which is fixed.

That is the gap. Somebody who can recognise the wanted address from what the server sent has to let the folder build all the wrappers first and then work out the choice from those. The selection belongs where the raw item is still available, which means inside this folder's own loop, right beside the type test.

The obvious alternative is a condition on SystemAddressChildItem. I decide against it because it adds nothing: the getter already returns a collection, so a caller can apply Where from System.Linq to it and get the same answer. A condition on the VideoOS.ConfigurationApi.ClientService.ConfigurationItem offers something that the result cannot, because it runs before the wrapper exists. I also leave the server query alone. Children() takes no argument here, so the full set of children still arrives, and the documentation should not suggest that less is fetched. The saving is in the wrappers, and the gain is access to the raw item.

So GetSystemAddressChildItems takes a Func from configuration item to bool and owns the loop, and the getter calls it with a condition that is always true. Keeping one loop matters more to me than leaving the getter untouched: two copies of the "SystemAddress" comparison and of the constructor call with Wrapper as parent could drift apart. Func and ArgumentNullException both live in System, so that namespace has to be imported.

The order of the two tests is deliberate. The type comparison comes first and the caller's condition second, joined with a short-circuiting and. The condition is therefore only ever asked about system addresses, and a caller need not defend against children of some other type. Were it the other way round, a condition that looks for something only a system address carries could fail on an unrelated child before the type test had a chance to drop it.

Take a folder whose children are a SystemAddress A, an item of another type X, and a SystemAddress B. Today the getter skips X and returns wrappers for A and B, in that order, and there is no way to ask for less. Afterwards the getter still returns A and B in that order, since the always-true condition removes nothing. A call whose condition accepts only B has the condition evaluated for A and B, never for X, and returns a collection with the single wrapper for B. A condition that accepts nothing gives an empty collection, not null, just as the getter gives when no child has the right type.

A null condition could be read as "everything", but the getter already covers that, and a null there is more likely a mistake, so I throw ArgumentNullException. The check stands before the call to Children(), so a bad call costs no query. An exception thrown by the condition itself simply passes to the caller, which seems right for code the caller wrote. Each call queries the server anew, as each access to the getter does, and the comment about that moves along with the query.

SiteInfoManager loops over SystemAddressChildItems with foreach, and it keeps working because the property's name, type and contents stay as they are. A test should pin down the A, X, B case for both the getter and a condition that accepts only B, check that the condition never receives X, and check that null throws without Children() being called. Supplying those children probably needs a stand-in for the server behind Wrapper, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Linq;
@@ -5,7 +6,8 @@
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
-    /// Item type SystemAddressFolder from Management Server
+    /// Item type SystemAddressFolder from Management Server.
+    /// The system addresses can be read all together or selected by a filter.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class SystemAddressFolder : IConfigurationItem
@@ -44,27 +46,43 @@
         }
 
         /// <summary>
-        /// Childs of type SystemAddress
+        /// All childs of type SystemAddress. Use <see cref="GetSystemAddressChildItems"/> to get only some of them.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<SystemAddressChildItem> SystemAddressChildItems
         {
             get
             {
-                // Queried from the server on every access.
-                VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] items = Wrapper.Children();
-                List<SystemAddressChildItem> systemAddressChildItems = new List<SystemAddressChildItem>();
-                foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem item in items)
+                return GetSystemAddressChildItems(item => true);
+            }
+        }
+
+        /// <summary>
+        /// Childs of type SystemAddress that are accepted by a filter
+        /// </summary>
+        /// <param name="filter">Called with each SystemAddress configuration item as received from the server, before it is wrapped. Return true to include the item.</param>
+        /// <returns>The accepted items in server order, empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException">If filter is null</exception>
+        public ICollection<SystemAddressChildItem> GetSystemAddressChildItems(Func<VideoOS.ConfigurationApi.ClientService.ConfigurationItem, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            // Queried from the server on every call.
+            VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] items = Wrapper.Children();
+            List<SystemAddressChildItem> systemAddressChildItems = new List<SystemAddressChildItem>();
+            foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem item in items)
+            {
+                // Only accepted children of type "SystemAddress" are wrapped, each with this folder's
+                // wrapper as its parent. The filter never sees children of other types.
+                if (item.ItemType == "SystemAddress" && filter(item))
                 {
-                    // Only children of type "SystemAddress" are wrapped, each with this folder's
-                    // wrapper as its parent.
-                    if (item.ItemType == "SystemAddress")
-                    {
-                        systemAddressChildItems.Add(new SystemAddressChildItem(ServerId, item, Wrapper));
-                    }
+                    systemAddressChildItems.Add(new SystemAddressChildItem(ServerId, item, Wrapper));
                 }
-                return systemAddressChildItems;
             }
+            return systemAddressChildItems;
         }
     }
 }
